A detour event carries its start and end dates, but it cannot say whether the detour applies at a given moment or during a given period. Callers have to compare dates themselves. That goes wrong easily, because the stored dates are Utc and DateTime comparison ignores Kind, so a local time is off by the whole offset. Let the event answer both questions, reading the times passed in by the same rule as its own dates. The start counts as inside, the end as outside. A missing start means already begun, a missing end means no known end. Stored dates and serialized output must stay the same.

The event normalises its two dates on the way in. Each setter converts a Local value with ToUniversalTime and relabels anything else as Utc without moving the clock. So the stored side of any comparison is dependable, but the class gives nothing to compare it with. Whoever wants to know whether a detour is running has to read StartDate and EndDate and bring their own time, and the comparison operators on DateTime look only at ticks and never at Kind. Nothing warns a caller who mixes a local clock reading with these Utc values.

Take a detour assigned from Unspecified values of 3 June 2024 14:00 and 18:00. Under the present setters it reads back as 14:00 and 18:00 Utc. On a machine five hours behind Utc, a Local moment of 10:00 that day is really 15:00 Utc, well inside the detour. A plain comparison puts 10:00 before 14:00 and says the detour has not begun. With IsInEffectAt the moment first becomes 15:00 Utc, the test is 14:00 <= 15:00 and 15:00 < 18:00, and the answer is true. An Unspecified 15:00 gives the same answer, because it is relabelled just as the event's own dates are.

That rule is the heart of the matter, so it should exist once. At present the same conditional expression stands in both setters, and the queries would need it for three more values. I move it into a private ToUtc helper, and both setters call it. The expression itself is unchanged, so every assigned date is stored exactly as today. The explanation with the 14:00 example moves along with the rule, and the comment on EndDate still correctly points to StartDate for it.

I want methods here and not computed properties such as a current-state flag. The header says the class is serialized to JSON and by protobuf-net, and a new public property could end up in either output, or perhaps disturb member numbering if that is assigned implicitly. Methods stay out of both. Taking the moment as an argument, instead of reading the system clock inside, also keeps the answer repeatable and lets someone ask about tomorrow. I leave EventStatus alone too: it is a nullable value supplied with the event, and deriving it from the dates would overwrite what the publisher said.

The boundaries need a decision. I count the start as inside and the end as outside, so that of two detours meeting at 18:00 only the second is in effect at that instant. The period query follows the same idea: it takes the later of the two starts and the earlier of the two ends, and answers true only when the former is strictly before the latter. Checking only that each range starts before the other ends would be shorter, but it fails on bad data. With a start of 15:00, an end of 13:00 and a period from 10:00 to 20:00, both of those checks pass, whereas clipping compares 15:00 with 13:00 and says false. An empty or reversed period gives false in the same way, without an exception.

Unassigned dates need care as well. Before any assignment a date field holds default(DateTime), the smallest value there is. For the start that already works as having begun. For the end it would mean that the detour never applies, which is a poor reading of a date nobody supplied, so I treat it as DateTime.MaxValue for the queries only. EndDate itself still returns the default. The consequence is that an event with neither date counts as always in effect, and the summary on IsInEffectAt should say so.

Tests should pin the 14:00 to 18:00 example with Utc, Unspecified and Local moments, building the Local one from a Utc value with ToLocalTime so that it holds in any time zone. They should check exactly 14:00 as true and exactly 18:00 as false, a period that only touches an end, a period that encloses the detour, the inverted dates, and a missing end. A comparison of the serialized form before and after is worthwhile too, since that is what other systems probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds one detour road event for JSON and protobuf-net serialization. It pairs a shared
  * core-details block with the detour's own dates, date accuracies, cross streets, mileposts and
- * status. Once assigned, StartDate and EndDate always read back with Kind Utc.
+ * status. Once assigned, StartDate and EndDate always read back with Kind Utc. The event can also
+ * tell whether the detour is in effect at a moment or during a period; these queries are methods,
+ * so they add nothing to the serialized data.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,10 +23,7 @@
         public DateTime StartDate
         {
             get => _startDate;
-            // A Local value is converted with ToUniversalTime, while Utc and Unspecified values
-            // keep their clock time and are only relabeled; for example an Unspecified 14:00 is
-            // stored as 14:00 Utc.
-            set => _startDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            set => _startDate = ToUtc(value);
         }
 
         private DateTime _endDate;
@@ -34,8 +33,8 @@
         {
             get => _endDate;
             // Uses the same rule as StartDate; before any assignment the field holds
-            // default(DateTime) with Kind Unspecified.
-            set => _endDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            // default(DateTime) with Kind Unspecified, which the queries below read as no known end.
+            set => _endDate = ToUtc(value);
         }
 
         [JsonProperty(PropertyName = "start_date_accuracy")]
@@ -62,5 +61,38 @@
 
         [JsonProperty(PropertyName = "event_status", NullValueHandling = NullValueHandling.Ignore)]
         public EventStatus? EventStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the detour is in effect at the given moment. The start counts as inside
+        /// and the end as outside. A missing start means already begun and a missing end means no
+        /// known end, so an event without dates is always in effect.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            var utc = ToUtc(moment);
+            return _startDate <= utc && utc < EndOrOpen();
+        }
+
+        /// <summary>
+        /// Tells whether the detour is in effect during any part of the given period. An empty or
+        /// reversed period gives false, and so does a detour that ends before it starts.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            var fromUtc = ToUtc(periodStart);
+            var toUtc = ToUtc(periodEnd);
+            var end = EndOrOpen();
+            var overlapStart = _startDate > fromUtc ? _startDate : fromUtc;
+            var overlapEnd = end < toUtc ? end : toUtc;
+            return overlapStart < overlapEnd;
+        }
+
+        private DateTime EndOrOpen() => _endDate == default(DateTime) ? DateTime.MaxValue : _endDate;
+
+        // A Local value is converted with ToUniversalTime, while Utc and Unspecified values keep
+        // their clock time and are only relabeled; for example an Unspecified 14:00 becomes
+        // 14:00 Utc.
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
 }
